The handlers in ProtocolAPI repeat the same wiring. Every screen change spells out the full state machine broadcast, and the socket error, relogin and team exit notices each build their own callback and seven-argument message box call. The guild entry handler also mixes guild setup with replaying the stored guild chat. A change to how notices or state changes work has to be made several times, and one copy is easily missed.

Rework these handlers so that each shared step is stated once and guild entry reads as a short sequence. Players must notice nothing: same texts, same events, same order.

The weakness here is repetition around two small acts: telling the game state machine that something happened, and showing a notice whose confirmation tells it the same. The token handler broadcasts EnterLobby when gameflag is 0, the end-of-game handler broadcasts EnterLobby from the Start state, and three notice handlers wrap the identical broadcast in a delegate. The only thing that ever differs is the GameInputType value at the end of a long line.

The notices repeat more than the broadcast. SocketError, LoginError and TeamExit each declare a local Action, fill it with one broadcast, and pass it to MessageBoard.Push together with three empty strings, a null and a false. Two facts separate them: the language key, and the input sent from the callback. Those two facts are the natural parameters, and everything else belongs in one place.

SocketError and LoginError are closer still. The first builds its key from the numeric code, the second writes "Socket_Error_3" in full, and the comment in LoginError already says this is the key a socket error with code 3 shows. Both callbacks send ToEndGame. So relogin is simply socket error 3 arriving under another message id, and I want the code to say that instead of leaving it to a comment.

I settle on three small private steps. SendGameInput does the broadcast. PushNotice takes a language key and an input, builds the callback and pushes the message box. ShowSocketErrorNotice takes a number, prefixes it with "Socket_Error_" and asks PushNotice for ToEndGame. TeamExit goes to PushNotice directly, because its key has no number and its input is CancelQueue.

I could stop at a single notice function with an optional input and use it for every message box in the class. I decide against that. The push used by these three handlers has a callback, a null and a false, and a plain message box without a callback is a different call with its own defaults. Folding both into one function would make me guess how those defaults relate. The three calls I touch have identical trailing arguments, so merging them needs no guess.

Timing inside the callback deserves care. Today GameTools.ToName runs when the callback runs, not when the notice is pushed. In PushNotice the delegate calls SendGameInput, which resolves the name at that same moment, so it stays lazy. The delegate now captures the inputType parameter, but nothing reassigns it, so each notice keeps the value it was created with even if two notices are pending together.

Take a socket error with code 5. Under the present lines the key is "Socket_Error_5", the box is pushed with a callback, and running the callback broadcasts ToEndGame. Under the new lines SocketError passes 5 to ShowSocketErrorNotice, which forms "Socket_Error_5" and hands it on with ToEndGame. The arguments reaching MessageBoard.Push are equivalent. A relogin message passes 3 and gives "Socket_Error_3", exactly the literal it uses now. Team exit keeps "Out_Of_Time" and CancelQueue, so the player still leaves the queue and not the game.

The token handler has the same kind of check. With gameflag 0 it broadcasts EnterLobby, with 1 it calls BattleManager.ReconnectionPVP, and with 2 it does neither. Only the body of the first branch becomes a call to SendGameInput, so the else branch still pairs with the same condition and the other two cases are untouched. In GameEnd the early return stays ahead of the broadcast, so a message that is queued still never sends the player to the lobby.

Guild entry is the other half of the job. The handler stores the guild's name and related data, then replays the snapshot into the chat list with a second argument of -1, starting from the content entries and finishing with friendly battle results, and only after that reports success and hides the loading board. The two calls that finish the entry sit far from the setup, behind the whole replay. I give the replay its own method, AddGuildHistory, taking the deserialized S2CGuildEnter. The handler then ends with the replay call, the success report and the loading board, next to each other.

I keep the replay loops in their present order instead of turning them into a table or a generic loop. Each category has its own element type and its own formatter, so a generic version would need a delegate per category and would be harder to read than what is there. The order in which entries reach AddChatData may matter to the guild view, so moving the block whole is the honest choice. The -1 stays on every entry for the same reason.

Failure behaviour also has to hold. If a formatter throws halfway through the replay today, EnterGuildSuccess and HttpLoadingBoard.Hidden are never reached. With the replay in its own method the exception passes through the call and both are skipped just as before. I add no catch, because hiding a half-filled guild would be a behaviour change that nobody is asking for. An empty snapshot list simply runs no iterations and success is still reported.

There is one structural risk. The socket client dispatches through ReflectManager.Invoke on this class with a message id, so handlers are found by reflection, and the new methods carry no APIMethodAttribute. The lookup probably skips methods without it, since a class also inherits such methods from object, but that still has to be checked before relying on it. Handler names, attributes and signatures all stay as they are. The header comment, which says every public or private method carries the attribute, becomes false, so I reword it to speak of handlers and add a sentence on the unmarked private steps.

The new methods are static because none of them uses instance state; they only reach singletons and static helpers. They are private so that no other code starts to treat them as entry points. I place the notice steps directly after TeamExit, where the last of the three notices lives, and the replay directly after the guild entry handler, so each helper sits beside the code that explains why it exists.

A test should pin the observable calls, not the helpers. For socket code 5, relogin and team exit it should check the language key and the input sent when the callback runs, and also that nothing is broadcast before it runs. For gameflag 0, 1 and 2 it should check whether EnterLobby goes out. For guild entry it should record the order of AddChatData calls with their -1, then EnterGuildSuccess, then the loading board being hidden. Dispatching one message id through the reflective path would settle the attribute question as well.

@@ -1,5 +1,6 @@
 /*
- * Handles server messages for a Unity client: each public or private method carries an
+ * Handles server messages for a Unity client. Private methods without an APIMethodAttribute are
+ * steps shared by the handlers or split off from one; each handler, public or private, carries an
  * APIMethodAttribute naming the message id it answers to, and all share the signature (bytes, len,
  * start), which is handed as is to ProtobufHelper.Deserialize or to a queue. Connection and error
  * messages set SocketClient flags or show a MessageBoard notice whose callback broadcasts a
@@ -29,7 +30,7 @@
         // gameflag 0 sends the state machine to the lobby, 1 rejoins a running PVP battle, and any
         // other value does neither but still reaches the guild check below.
         if (mData.gameflag == 0)
-            Summoner.Messenger<GameInputType>.Broadcast(GameTools.ToName(MsgName.GameFSMInputEvent), GameInputType.EnterLobby);
+            SendGameInput(GameInputType.EnterLobby);
         else if (mData.gameflag == 1)
             BattleManager.ReconnectionPVP();
 
@@ -47,14 +48,7 @@
         var mData = ProtobufHelper.Deserialize<SocketErrorData>(bytes, len, start);
         GameLog.LogError(GameLog.GameLogType.Observer, "ProtocolAPI SocketError() SOCKET_ERROR error_code=" + (int)mData.code + " ZZZZZZZZZZZZZZZZZZZZZZZZZZZ");
 
-        // Handed to MessageBoard.Push as its callback; when run, it ends the game through the
-        // state machine rather than returning to the lobby.
-        Action action = delegate
-        {
-            Summoner.Messenger<GameInputType>.Broadcast(GameTools.ToName(MsgName.GameFSMInputEvent), GameInputType.ToEndGame);
-        };
-
-        MessageBoard.Push(GameTools.ToLanguage("Socket_Error_" + (int)mData.code), string.Empty, string.Empty, string.Empty, action, null, false);
+        ShowSocketErrorNotice((int)mData.code);
     }
 
     [APIMethodAttribute(FunctionName = MsgCmdDef.MSGID_CLIENT_RELOGINED)]
@@ -64,13 +58,7 @@
         // "Socket_Error_3", the same one a socket error with code 3 shows.
         GameLog.LogError(GameLog.GameLogType.Observer, "ProtocolAPI SocketError() MSGID_CLIENT_RELOGINED LLLLLLLLLLLLLLLLLLLLLL");
 
-        // Same end-game callback as in SocketError.
-        Action action = delegate
-        {
-            Summoner.Messenger<GameInputType>.Broadcast(GameTools.ToName(MsgName.GameFSMInputEvent), GameInputType.ToEndGame);
-        };
-
-        MessageBoard.Push(GameTools.ToLanguage("Socket_Error_3"), string.Empty, string.Empty, string.Empty, action, null, false);
+        ShowSocketErrorNotice(3);
     }
 
     [APIMethodAttribute(FunctionName = MsgCmdDef.MSGID_S2C_TEAM_EXIT)]
@@ -80,12 +68,38 @@
         GameLog.Log(GameLog.GameLogType.Observer, "ProtocolAPI TeamExit() --------------------------------- MSGID_S2C_TEAM_EXIT");
         // The callback sends CancelQueue, not ToEndGame, so the player is taken out of the queue
         // instead of out of the game.
+        PushNotice("Out_Of_Time", GameInputType.CancelQueue);
+    }
+
+    /// <summary>
+    /// Broadcasts one input event to the game state machine.
+    /// </summary>
+    private static void SendGameInput(GameInputType inputType)
+    {
+        Summoner.Messenger<GameInputType>.Broadcast(GameTools.ToName(MsgName.GameFSMInputEvent), inputType);
+    }
+
+    /// <summary>
+    /// Shows the localized text of languageKey on the MessageBoard. inputType reaches the state
+    /// machine only when the notice runs its callback, not when the notice is pushed.
+    /// </summary>
+    private static void PushNotice(string languageKey, GameInputType inputType)
+    {
         Action action = delegate
         {
-            Summoner.Messenger<GameInputType>.Broadcast(GameTools.ToName(MsgName.GameFSMInputEvent), GameInputType.CancelQueue);
+            SendGameInput(inputType);
         };
 
-        MessageBoard.Push(GameTools.ToLanguage("Out_Of_Time"), string.Empty, string.Empty, string.Empty, action, null, false);
+        MessageBoard.Push(GameTools.ToLanguage(languageKey), string.Empty, string.Empty, string.Empty, action, null, false);
+    }
+
+    /// <summary>
+    /// Shows the notice of a lost connection; its callback ends the game through the state machine
+    /// rather than returning to the lobby.
+    /// </summary>
+    private static void ShowSocketErrorNotice(int errorCode)
+    {
+        PushNotice("Socket_Error_" + errorCode, GameInputType.ToEndGame);
     }
 
     [APIMethodAttribute(FunctionName = MsgCmdDef.MSGID_S2C_GAME_START)]
@@ -135,7 +149,7 @@
         }
 
         // Only in the Start state does the client go straight back to the lobby.
-        Summoner.Messenger<GameInputType>.Broadcast(GameTools.ToName(MsgName.GameFSMInputEvent), GameInputType.EnterLobby);
+        SendGameInput(GameInputType.EnterLobby);
     }
 
     [APIMethodAttribute(FunctionName = MsgCmdDef.MSGID_S2C_GAME_READY)]
@@ -303,6 +317,19 @@
         else
             GameLog.LogError(GameLog.GameLogType.Observer, "NO GUILDICON !");
         SingletonMonoBehaviour<GameMgr>.Instance.GameDataChange(DataType.GuildName_S, mData.guildInfo.name);
+        AddGuildHistory(mData);
+        // Reported only after all lists are filled.
+        SingletonObserver<GuildManager>.Instance.EnterGuildSuccess();
+        //如果有loading正在转则关闭
+        HttpLoadingBoard.Hidden();
+    }
+
+    /// <summary>
+    /// Replays the stored entries of a guild snapshot into the chat list of GuildManager. The
+    /// caller clears the old entries first and reports success afterwards.
+    /// </summary>
+    private static void AddGuildHistory(S2CGuildEnter mData)
+    {
         //成员聊天数据
         foreach (var item in mData.content)
         {
@@ -347,10 +374,6 @@
                 SingletonObserver<GuildManager>.Instance.AddChatData(Formatfactory.GetFriendlyBattleResult(item), -1);
             }
         }
-        // Reported only after all lists are filled.
-        SingletonObserver<GuildManager>.Instance.EnterGuildSuccess();
-        //如果有loading正在转则关闭
-        HttpLoadingBoard.Hidden();
     }
 
     [APIMethodAttribute(FunctionName = MsgCmdDef.MSGID_S2C_GUILD_CHAT)]
